The DEA missing data report ignores the sort order the user picks. The query behind the list asks for no order at all, so employees appear in whatever sequence the database returns, and the rows of one employee may be scattered. The two descending sorts are also treated as ascending.

The list should follow the chosen sort, with the descending sorts running in reverse. Each employee's rows should stay together even when names match, ordered by missing detail. The columns each sort uses stay as they are. A long list is hard to work through otherwise.

The report exists so that somebody can go through employees one at a time and fill in what is missing. For that, the sequence of the rows matters almost as much as their content. The query in DEAMissingDataSQL closes its join with a parenthesis and then returns the string, so nothing at the end asks for an order. The database is free to hand the rows back as it likes, and the DISTINCT in the query makes the outcome even less something to rely on.

The class does have a sort mapping. GetSortOrder turns Options.Order into an Order By clause, and the missing-details query simply never takes it up. Whether the base class uses GetSortOrder for something else I still have to check, but that would not change the text of this query. The choice exists and is translated into SQL, yet it has no effect on the list it is meant for.

The mapping also has a gap of its own. AlphaDesc shares a case group with Alpha, RandomAlpha and TeamAscending, and they all return the plain employee code clause. EmployeeDesc sits with Employee and Team and returns the plain surname and forename clause. Neither text contains DESC, so a user who asks for a descending list would still get an ascending one if I only connected the existing clause to the query. Both parts need attention together.

Take EmployeeDesc as an example. At present GetSortOrder gives " Order By Employees.Surname,Employees.Forename1", and the query ends at ") " with no order. Afterwards GetSortOrder gives " Order By Employees.Surname DESC,Employees.Forename1 DESC", and the query ends with that clause followed by ",Employees.EmployeeCode,DEAMissingDetails.MissingData". An employee called Young now comes before one called Adams, where today their positions are left to chance.

Alpha shows the quieter case. GetSortOrder returns " Order By Employees.EmployeeCode" both now and afterwards, because no direction is added. What changes is the query, which gains that clause plus ",DEAMissingDetails.MissingData". For two employees with codes A1 and A2, where A1 has two missing details, the list shows both A1 rows in order of detail and then the A2 row.

The direction has to go on each column separately. In SQL, DESC applies only to the column it follows, so "Surname,Forename1 DESC" would sort surnames upwards and reverse only the forenames within one surname. That is why GetSortOrder places SortDirectionSQL after the surname and again after the forename. It is an easy thing to get wrong, and a result with few repeated surnames would hardly reveal it.

A name sort alone is not enough for this report. The query yields one row per distinct MissingData value for an employee, so a person with three gaps has three rows. If two employees share both surname and first forename, sorting by name alone lets their rows interleave. Adding the employee code as a further column keeps each person's rows together, assuming the code is unique per employee, which it probably is. When the sort already goes by employee code, I do not repeat the column.

MissingData comes last for every sort, so that the rows within one employee have a settled sequence too. Both tie-breakers stay ascending even when the main sort is descending. The user asks for employees in reverse, and nothing suggests that the missing details of each person should be read backwards. It also means the details appear in the same sequence for a given employee whichever direction is chosen.

I keep the tie-breakers out of GetSortOrder and put them in GetMissingDataSortOrder. GetSortOrder is a public override, so code elsewhere may combine its result with a query that does not join DEAMissingDetails, and a reference to that table would break such a query. With the split, GetSortOrder still names only Employees columns, and the one query known to contain the missing details table adds its own columns. The only difference a caller of GetSortOrder sees is DESC for AlphaDesc and EmployeeDesc.

Both methods need to know whether a sort goes by name. I could repeat the three case labels in a second switch, but then a later change to one could miss the other, and the tie-breaker would silently stop matching the main sort. SortsByName holds that decision once, and SortDirectionSQL holds the direction in the same way. GetSortOrder then reduces to choosing between two column lists. Any order not named in SortsByName still lands on employee code, just as the default branch does today.

An alternative is to append the order where SqlStatements builds its list. I prefer the end of DEAMissingDataSQL because that property is virtual: a derived class that overrides it supplies a whole statement, perhaps with an order of its own, and a clause attached from outside would then collide with it. Sorting the rows in the report layout is another possibility, but the chosen order is already available here as SQL. I do need to check that the layout has no sort or grouping that overrides the sequence of the data set.

DISTINCT brings one restriction. Access rejects an Order By column that is missing from the select list of a DISTINCT query, so EmployeeCode, Surname, Forename1 and MissingData all have to be selected. I have to confirm that against the column list before relying on it, and I note the rule in the summary above the property, because someone trimming an apparently unused column would otherwise cause a failure only at run time. I leave EmployeeNo out of the order, since the DISTINCT wraps it in parentheses and I would rather not depend on how that is matched.

The comments have to follow. The file header says GetSortOrder applies the same sort mapping as the schedule report, which no longer holds once the descending sorts differ, so it should say that the columns are shared and the direction is honoured. The summary on GetSortOrder needs the two descending sorts, and the one on DEAMissingDataSQL needs the row order. The joining of the strings is safe: the query ends in a space and the clause starts with one, and a double space does no harm.

A test should pin down the clause text per sort: no DESC for Alpha, RandomAlpha, TeamAscending, Employee and Team, one for AlphaDesc, and one on each name column for EmployeeDesc. For DEAMissingDataSQL it should check that there is exactly one Order By, that MissingData is the final column, and that EmployeeCode follows the names only in the name sorts. A run against a small Access database with two namesakes holding two gaps each would confirm that the statement is accepted and that their rows stay apart.

@@ -2,8 +2,9 @@
  * Reports employees whose DEA details are missing. The constructor reads the missing-data object
  * from dynamic parameters, pre-processing passes it to DatabaseAdmin.CreateDEAMissingData, and the
  * report then reads DEAMissingDetails joined to Employees on the AccessTemp connection, with a
- * company header from SqlServer. No report parameters are set. SqlWhere and GetSortOrder apply the
- * same product check and sort mapping as the schedule report.
+ * company header from SqlServer. No report parameters are set. SqlWhere applies the same product
+ * check as the schedule report. GetSortOrder sorts by the same columns as the schedule report but
+ * also honours the descending sorts, and the missing details are listed in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,44 @@
            }
        }
 
+       /// <summary>
+       /// True for the sorts that go by surname and first forename; every other sort goes by
+       /// employee code.
+       /// </summary>
+       private bool SortsByName
+       {
+           get
+           {
+               switch (Options.Order)
+               {
+                   case SortOrder.Employee:
+                   case SortOrder.EmployeeDesc:
+                   case SortOrder.Team:
+                       return true;
+                   default:
+                       return false;
+               }
+           }
+       }
+
+       /// <summary>
+       /// Direction to put after each sorted column; empty for the ascending sorts.
+       /// </summary>
+       private string SortDirectionSQL
+       {
+           get
+           {
+               switch (Options.Order)
+               {
+                   case SortOrder.AlphaDesc:
+                   case SortOrder.EmployeeDesc:
+                       return " DESC";
+                   default:
+                       return string.Empty;
+               }
+           }
+       }
+
        public override List<SQLStatement> SqlStatements
        {
            get
@@ -115,30 +154,25 @@
        }
 
        /// <summary>
-       /// TeamAscending sorts by employee code and Team by surname and first forename; unlisted
-       /// sorts fall back to employee code.
+       /// TeamAscending sorts by employee code and Team by surname and first forename; sorts not
+       /// listed in SortsByName fall back to employee code. AlphaDesc and EmployeeDesc reverse
+       /// every column they sort by.
        /// </summary>
        public override string GetSortOrder()
        {
-           switch (Options.Order)
-           {
-               case SortOrder.Alpha:
-               case SortOrder.AlphaDesc:
-               case SortOrder.RandomAlpha:
-               case SortOrder.TeamAscending:
-                   return " Order By Employees.EmployeeCode";
-               case SortOrder.Employee:
-               case SortOrder.EmployeeDesc:
-               case SortOrder.Team:
-                   return " Order By Employees.Surname,Employees.Forename1";
-               default:
-                   return " Order By Employees.EmployeeCode";
-           }
+           if (SortsByName)
+           {
+               return " Order By Employees.Surname" + SortDirectionSQL + ",Employees.Forename1" + SortDirectionSQL;
+           }
+
+           return " Order By Employees.EmployeeCode" + SortDirectionSQL;
        }
 
        /// <summary>
        /// DISTINCT applies to the whole selected row despite the parentheses round EmployeeNo, so
        /// an employee with several different MissingData values gets one row per value.
+       /// The rows follow the chosen sort order, with the rows of one employee kept together.
+       /// Because of the DISTINCT, every column in the Order By must stay in the select list.
        /// </summary>
        public virtual string DEAMissingDataSQL
        {
@@ -174,10 +208,31 @@
 
                sbMissingData.Append(") ");
 
-
+               sbMissingData.Append(GetMissingDataSortOrder());
 
                return sbMissingData.ToString();
            }
+       }
+
+       /// <summary>
+       /// Extends the chosen sort order for the missing details, which can hold several rows per
+       /// employee. The added columns are always ascending.
+       /// </summary>
+       private string GetMissingDataSortOrder()
+       {
+           StringBuilder sbSortOrder = new StringBuilder();
+
+           sbSortOrder.Append(GetSortOrder());
+
+           if (SortsByName)
+           {
+               // Employees with the same name would otherwise have their rows mixed.
+               sbSortOrder.Append(",Employees.EmployeeCode");
+           }
+
+           sbSortOrder.Append(",DEAMissingDetails.MissingData");
+
+           return sbSortOrder.ToString();
        }
 
        public override bool PerformPreProcessing()
